The four import operations each write out the same null-or-supplied handling for their log table by hand, once before the activity runs and once after it. The object BOM and object connection imports do the same for three plant object tables. The entry name and the two-way choice are repeated every time, so a slip in one copy would break one import while the others keep working. State the rule for log tables and for plant object tables once each, and have every import follow it. Entry names, entry order, schemas and what callers get back must stay exactly as they are.

The import members share a small protocol for their ref tables. Before the activity runs, a null table is described to the parameter row as an array column carrying a record schema, and a supplied table goes in wrapped in an ElredorArrayAttribute. After the activity runs, a null argument is assigned the table found in the row, and a supplied one is refilled through LoadDataTable. The protocol itself is sound; what bothers me is how often it is spelled out.

The log table shows it best. The identity separator import does it under the name Log, and the key label model, object BOM and object connection imports do it under the name Logs. That is four four-line blocks going in and four more coming out, identical apart from the entry name and the variable. Plant object tables add three further pairs, for Objects, SuperObjects and SubObjects.

The cost is in the details that must agree. For one table, the entry name appears four times across the two halves, and the variable appears in every branch but the one that adds the empty column. In the object connection import, superObjects and subObjects sit next to each other with the same types, so swapping one variable or name would still compile and would quietly hand a caller the wrong table. Code like that gets copied for the next import and read less carefully each time.

I want one place that knows how an in-out table enters the row and one that knows how it leaves. I call them AddInOutTable and ReadInOutTable, with one overload for LogTable and one for PlantObjectTable. An import then says the entry name twice, once on each side of the execution, and the null decision sits with the rule and not with every caller of it.

The obvious alternative is a single generic pair that covers every table type. It would need a common base type for the tables in a constraint, because LoadDataTable has to be callable on the type parameter, and also the type behind ContainedRecordMeta if the schema became an argument. None of the lines I am touching names either type. I could probably find both in the data library, but overloads on the concrete types use only what these methods already use, and each overload fixes its own schema.

That choice also decides the scope. LogTable occurs in four imports and PlantObjectTable three times in two, so a shared rule pays off for them. The separator, key label model, article object, design part and object connection tables are each handled in one import here, and giving each its own pair of overloads would only move the code elsewhere. I leave those blocks written out, and they still read in the same two-step shape beside the new calls.

I considered reusing the overload idea for the read side with a return value in place of a ref parameter. It would work, since a supplied table could be returned after being refilled, but every call would then look like an assignment even when the caller's instance is meant to be kept. Passing the argument on by ref keeps the distinction honest: the variable is rebound only in the null case, exactly as the import's own ref parameter is today.

Take the identity separator import with log passed as null. At present the row gets an array column named Log whose ContainedRecordMeta is Log.Schema, and after execution log becomes the LogTable cast from parameters["Log"]. With the shared rule, AddInOutTable(parameters, "Log", log) receives null and adds that same column with that same schema. ReadInOutTable then finds the variable still null, casts the entry's value and assigns it through the ref, so the caller receives the same table.

Now take the object connection import with superObjects supplied and subObjects null. Today SuperObjects goes in as an ElredorArrayAttribute around the caller's table, and SubObjects goes in as an empty column typed by PlantObject.Schema. Afterwards the caller's super table is reloaded in place and subObjects is assigned the returned PlantObjectTable. The new calls take the same branches with the same two names, so the super instance keeps its identity and the sub variable is filled from its own entry.

Order matters a little, because the row is built entry by entry and the activity may depend on the sequence. I keep each call where its block stands now: in the BOM import Objects comes before DesignParts and Logs comes last, and in the connection import the two object tables come before Logs. The read-back keeps its order too, so if a cast fails halfway, the arguments already updated at that point are the same ones as before.

The difference between Log and Logs is the one trap in folding these together. The identity separator import uses the singular, the other three use the plural, and the activities presumably look entries up by exactly those names. So the name stays an argument that each import supplies. I don't default it, and I don't try to make the names uniform, since that would alter what is sent to the other side.

A null table still selects the right overload, because resolution goes by the declared type of the ref parameter and not by its value. The read side is stricter still, since a ref argument must match its parameter type exactly. A LogTable therefore can't end up described by PlantObject.Schema, which is a mistake the handwritten blocks allow and the compiler would not catch today.

Nothing changes for callers. The drivers that create a ServerInterface from their activity context go on using the same interface members with the same signatures, and the new methods are private and static because they touch nothing but the row and the table they are given. The existing comments about null tables, the typed empty Objects column and the independent handling of logs remain true, so I keep them beside the calls they explain.

A test should pin the behaviour per import rather than the helpers. For each one I would pass null and then an existing table for the log and for every plant object argument, and check the entry name and schema that reach the activity. After the call, a supplied table should be the same instance with the new rows, and a null one should now hold the returned table. For the connection import, giving SuperObjects and SubObjects different contents would expose any crossing of the two.

@@ -155,10 +155,7 @@
             parameters.Columns.Add("IdSeparators", ElredorAttributeType.Array).ContainedRecordMeta = PlantIdentitySeperator.Schema;
          else
             parameters.Add("IdSeparators", new ElredorArrayAttribute(idSeparators));
-         if (log == null)
-            parameters.Columns.Add("Log", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         else
-            parameters.Add("Log", new ElredorArrayAttribute(log));
+         AddInOutTable(parameters, "Log", log);
          // Both entries must be in the row before this call, because the activity reads and
          // rewrites them in place.
          plantIdentitySeperatorManagementImportIdentitySeparators.ExecuteNonQuery(parameters);
@@ -171,10 +168,7 @@
          else
             idSeparators.LoadDataTable(((ElredorArrayAttribute)parameters["IdSeparators"]).GetValue());
          // The log follows the same null-or-reload rule independently of idSeparators.
-         if (log == null)
-            log = (LogTable)((ElredorArrayAttribute)parameters["Log"]).GetValue();
-         else
-            log.LoadDataTable(((ElredorArrayAttribute)parameters["Log"]).GetValue());
+         ReadInOutTable(parameters, "Log", ref log);
       }
 
       /// <summary>
@@ -244,10 +238,7 @@
             parameters.Columns.Add("KeyLabelModels", ElredorAttributeType.Array).ContainedRecordMeta = PlantKeyLabelModel.Schema;
          else
             parameters.Add("KeyLabelModels", new ElredorArrayAttribute(keyLabelModels));
-         if (logs == null)
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         else
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
+         AddInOutTable(parameters, "Logs", logs);
          // The row is mutated by the activity; nothing is read from it before this point.
          plantKeyLabelModelManagementImportKeyLabelModels.ExecuteNonQuery(parameters);
          // The null case casts the returned value to PlantKeyLabelModelTable, so the activity must
@@ -257,10 +248,7 @@
          else
             keyLabelModels.LoadDataTable(((ElredorArrayAttribute)parameters["KeyLabelModels"]).GetValue());
          // Logs are handled separately, so a caller may pass one table and null for the other.
-         if (logs == null)
-            logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((ElredorArrayAttribute)parameters["Logs"]).GetValue());
+         ReadInOutTable(parameters, "Logs", ref logs);
       }
 
       /// <summary>
@@ -342,19 +330,13 @@
             parameters.Add("ObjectBoMs", new ElredorArrayAttribute(objectBoMs));
          // A null Objects table becomes an empty column typed by PlantObject.Schema. The read-back
          // later casts the entry to PlantObjectTable.
-         if (objects == null)
-            parameters.Columns.Add("Objects", ElredorAttributeType.Array).ContainedRecordMeta = PlantObject.Schema;
-         else
-            parameters.Add("Objects", new ElredorArrayAttribute(objects));
+         AddInOutTable(parameters, "Objects", objects);
          // Design parts use PlantDesignPart.Schema for their empty column when null.
          if (designParts == null)
             parameters.Columns.Add("DesignParts", ElredorAttributeType.Array).ContainedRecordMeta = PlantDesignPart.Schema;
          else
             parameters.Add("DesignParts", new ElredorArrayAttribute(designParts));
-         if (logs == null)
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         else
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
+         AddInOutTable(parameters, "Logs", logs);
          // All four entries must be present before execution; reading a missing name afterwards
          // would fail.
          plantObjectBillOfMaterialManagementImportObjectBOM.ExecuteNonQuery(parameters);
@@ -364,18 +346,12 @@
             objectBoMs = (PlantArticleObjectTable)((ElredorArrayAttribute)parameters["ObjectBoMs"]).GetValue();
          else
             objectBoMs.LoadDataTable(((ElredorArrayAttribute)parameters["ObjectBoMs"]).GetValue());
-         if (objects == null)
-            objects = (PlantObjectTable)((ElredorArrayAttribute)parameters["Objects"]).GetValue();
-         else
-            objects.LoadDataTable(((ElredorArrayAttribute)parameters["Objects"]).GetValue());
+         ReadInOutTable(parameters, "Objects", ref objects);
          if (designParts == null)
             designParts = (PlantDesignPartTable)((ElredorArrayAttribute)parameters["DesignParts"]).GetValue();
          else
             designParts.LoadDataTable(((ElredorArrayAttribute)parameters["DesignParts"]).GetValue());
-         if (logs == null)
-            logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((ElredorArrayAttribute)parameters["Logs"]).GetValue());
+         ReadInOutTable(parameters, "Logs", ref logs);
       }
 
       /// <summary>
@@ -469,18 +445,9 @@
             parameters.Columns.Add("ObjConns", ElredorAttributeType.Array).ContainedRecordMeta = PlantObjectConsist.Schema;
          else
             parameters.Add("ObjConns", new ElredorArrayAttribute(objConns));
-         if (superObjects == null)
-            parameters.Columns.Add("SuperObjects", ElredorAttributeType.Array).ContainedRecordMeta = PlantObject.Schema;
-         else
-            parameters.Add("SuperObjects", new ElredorArrayAttribute(superObjects));
-         if (subObjects == null)
-            parameters.Columns.Add("SubObjects", ElredorAttributeType.Array).ContainedRecordMeta = PlantObject.Schema;
-         else
-            parameters.Add("SubObjects", new ElredorArrayAttribute(subObjects));
-         if (logs == null)
-            parameters.Columns.Add("Logs", ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
-         else
-            parameters.Add("Logs", new ElredorArrayAttribute(logs));
+         AddInOutTable(parameters, "SuperObjects", superObjects);
+         AddInOutTable(parameters, "SubObjects", subObjects);
+         AddInOutTable(parameters, "Logs", logs);
          // The activity reads and rewrites all four entries during this call.
          plantObjectConnectionManagementImportObjectConnections.ExecuteNonQuery(parameters);
          // Null arguments receive the returned tables, and supplied ones are reloaded so the
@@ -489,18 +456,9 @@
             objConns = (PlantObjectConsistTable)((ElredorArrayAttribute)parameters["ObjConns"]).GetValue();
          else
             objConns.LoadDataTable(((ElredorArrayAttribute)parameters["ObjConns"]).GetValue());
-         if (superObjects == null)
-            superObjects = (PlantObjectTable)((ElredorArrayAttribute)parameters["SuperObjects"]).GetValue();
-         else
-            superObjects.LoadDataTable(((ElredorArrayAttribute)parameters["SuperObjects"]).GetValue());
-         if (subObjects == null)
-            subObjects = (PlantObjectTable)((ElredorArrayAttribute)parameters["SubObjects"]).GetValue();
-         else
-            subObjects.LoadDataTable(((ElredorArrayAttribute)parameters["SubObjects"]).GetValue());
-         if (logs == null)
-            logs = (LogTable)((ElredorArrayAttribute)parameters["Logs"]).GetValue();
-         else
-            logs.LoadDataTable(((ElredorArrayAttribute)parameters["Logs"]).GetValue());
+         ReadInOutTable(parameters, "SuperObjects", ref superObjects);
+         ReadInOutTable(parameters, "SubObjects", ref subObjects);
+         ReadInOutTable(parameters, "Logs", ref logs);
       }
 
       /// <summary>
@@ -574,6 +532,52 @@
          // otherwise GetValue's string is returned as it stands.
          return ((ElredorAlphaAttribute)parameters["__RESULT"]).GetValue();
       }
+
+      /// <summary>
+      /// Puts an in-out log table into the row. A null table becomes an empty array column typed by
+      /// Log.Schema, and a supplied table is sent as data.
+      /// </summary>
+      private static void AddInOutTable(ElredorDataRow parameters, string name, LogTable table)
+      {
+         if (table == null)
+            parameters.Columns.Add(name, ElredorAttributeType.Array).ContainedRecordMeta = Log.Schema;
+         else
+            parameters.Add(name, new ElredorArrayAttribute(table));
+      }
+
+      /// <summary>
+      /// Same rule for plant object tables, with PlantObject.Schema typing the empty column.
+      /// </summary>
+      private static void AddInOutTable(ElredorDataRow parameters, string name, PlantObjectTable table)
+      {
+         if (table == null)
+            parameters.Columns.Add(name, ElredorAttributeType.Array).ContainedRecordMeta = PlantObject.Schema;
+         else
+            parameters.Add(name, new ElredorArrayAttribute(table));
+      }
+
+      /// <summary>
+      /// Reads an in-out log table back after execution. A null table is replaced by the returned
+      /// one, and a supplied table is reloaded in place so the caller keeps its instance.
+      /// </summary>
+      private static void ReadInOutTable(ElredorDataRow parameters, string name, ref LogTable table)
+      {
+         if (table == null)
+            table = (LogTable)((ElredorArrayAttribute)parameters[name]).GetValue();
+         else
+            table.LoadDataTable(((ElredorArrayAttribute)parameters[name]).GetValue());
+      }
+
+      /// <summary>
+      /// Same replace-or-reload rule for plant object tables.
+      /// </summary>
+      private static void ReadInOutTable(ElredorDataRow parameters, string name, ref PlantObjectTable table)
+      {
+         if (table == null)
+            table = (PlantObjectTable)((ElredorArrayAttribute)parameters[name]).GetValue();
+         else
+            table.LoadDataTable(((ElredorArrayAttribute)parameters[name]).GetValue());
+      }
    }
 #pragma warning restore CS3016
 }
